When several things go wrong at once while a metric line is processed, the exception that reaches the project message can be an AggregateException holding several failures. The message details are still taken as one innermost message, so the user is not reliably told about every failure and may fix one only to meet the next.

The details should give the innermost message of every failure gathered in the exception, one per line, in the order they are held and without repeats. This should also hold when the aggregate is wrapped in another exception. An exception with a single cause must produce the same details as today.

The public constructor of MetricsLineExceptionProjectMessage builds its texts inside the base call: exception.Format() for one and exception.InnermostExceptionMessage() for the other. The header comment says that message and details both come from the exception, and the innermost message is the short half of that pair, most likely the details. It is the text that tells someone what to correct on the line.

The cause of the gap is that InnermostExceptionMessage() is asked once, about the whole exception, and gives back one message. That suits a chain, where each exception has one inner exception and the end of the chain is the real cause. An AggregateException is a tree, and a tree has no single innermost point. I infer from the name that the helper either follows InnerException, which for an aggregate is only its first failure, or stops at the aggregate and returns its general text. Neither is a dependable list of what failed. Format() probably carries the rest somewhere in a longer text, but nobody should have to dig there for a second cause.

I keep InnermostExceptionMessage() as the only source of wording and change what it is asked about. The exception is first split into its separate causes, and each cause is then asked for its innermost message. Changing the shared helper itself would be the other route, but it probably serves other messages too, and their texts have no reason to move. Emitting one project message per failure does not fit either: callers construct exactly one message for a line, with that line's id and number, and one of them returns it as a single value.

Calling Flatten() on an incoming AggregateException is tempting, but it only helps when the aggregate is outermost. An InvalidOperationException wrapping an aggregate would slip past. So I walk down InnerException until I meet an aggregate with more than one failure and descend into each of those the same way, which covers nested aggregates as well. If the walk finds no such branching, the cause recorded is the exception originally passed in, not the last one reached, so the helper gets the very argument it gets now.

Take an AggregateException holding a DivideByZeroException with "Attempted to divide by zero." and a FormatException with "Bad quantity". Today the whole aggregate goes into one InnermostExceptionMessage() call and one message comes out. With the new code there are two causes, and the details are "Attempted to divide by zero." followed by "Bad quantity" on the next line. Now take an InvalidOperationException wrapping only that FormatException. The walk finds no aggregate, there is one cause, and the same call on the same exception is returned directly, presumably "Bad quantity" both before and after.

A few edges matter. An aggregate with exactly one inner exception counts as a chain, so its details do not move. Two failures with the same innermost message give that message once, since repeating it tells the user nothing. The single-cause result is returned without going through string.Join, because a join would turn a null message into an empty string. A null exception would also travel the single-cause path, although Format() is evaluated before it, exactly as now. The constructor signature stays as it is, so callers need no change. What I still have to check is that whatever displays the details copes with line breaks.

Tests should pin down the two-failure aggregate with its order, the same aggregate wrapped in another exception, an aggregate inside an aggregate, and two failures sharing one message. Alongside those, a plain exception, a wrapped one and a one-element aggregate should each give exactly what InnermostExceptionMessage() returns for them. The header comment also needs a sentence about the aggregate case, since it describes where the details come from.

@@ -1,11 +1,13 @@
 /*
  * Reports, at the Error level, an exception thrown while processing a metric line. The public
- * constructor takes its message and details from the exception. It sets the line id as
+ * constructor takes its message and details from the exception. When an AggregateException
+ * gathers several failures, the details name each of them. The constructor also sets the line id as
  * ChildEntityId after the base call, because the base call receives null in that position. The
  * JSON constructor restores all stored fields as they are.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Enums;
 using Calretec.ExpertEstimation.Exceptions;
@@ -29,7 +31,7 @@
         }
 
         public MetricsLineExceptionProjectMessage(ProjectMessageSource projectMessageSource, Exception exception, Guid entityId, Guid? lineId, string entityName, int metricLineNumber)
-            : base(projectMessageSource, ProjectMessageViewAction.Highlight, exception.Format(), exception.InnermostExceptionMessage(), entityId, entityName, null, metricLineNumber)
+            : base(projectMessageSource, ProjectMessageViewAction.Highlight, exception.Format(), FormatCauses(exception), entityId, entityName, null, metricLineNumber)
         {
             Exception = exception;
             // The child id is set here rather than through the base call, and a null lineId leaves
@@ -56,6 +58,42 @@
         public static ProjectMessageLevel DefaultMessageLevel => ProjectMessageLevel.Error;
         public override ProjectMessageLevel DefaultLevel => DefaultMessageLevel;
 
+        /// <summary>
+        /// Gives the innermost message of every separate failure in the exception, one per line and
+        /// without repeats. An exception with a single cause gives just its innermost message.
+        /// </summary>
+        private static string FormatCauses(Exception exception)
+        {
+            var causes = new List<Exception>();
+            CollectCauses(exception, causes);
+
+            return causes.Count == 1
+                ? causes[0].InnermostExceptionMessage()
+                : string.Join(Environment.NewLine, causes.Select(cause => cause.InnermostExceptionMessage()).Distinct());
+        }
+
+        /// <summary>
+        /// Follows the inner exceptions and splits up wherever an AggregateException holds more than
+        /// one failure. Without such a split the exception itself is the only cause.
+        /// </summary>
+        private static void CollectCauses(Exception exception, List<Exception> causes)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var aggregate = current as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    foreach (var innerException in aggregate.InnerExceptions)
+                    {
+                        CollectCauses(innerException, causes);
+                    }
+                    return;
+                }
+            }
+
+            causes.Add(exception);
+        }
+
         protected override ProjectMessage CloneProjectMessage()
         {
             // The text and details are recomputed from Exception rather than copied, and the child
